PrfEntity cannot reliably read back its own lines. Write formats numbers in a fixed culture, but Read parses them in the current culture of the machine, so on a workstation with a decimal comma a dimension such as 12.5 becomes 0 or 125 without any warning. The line break that ends every written line can also end up inside the profile name. Read should understand numbers as Write formats them, whatever the machine's culture, and ignore trailing line breaks. Numbers typed in local notation should still be accepted whenever they are not valid in Write's format.

Read and Write disagree about how a number looks. Each numeric branch in Read calls double.TryParse with only the text and the target field, and that overload uses the current culture of the thread. Write passes Variables.Culture to AppendFormat, as the SW field just before the final newline shows. The two agree only when the machine's culture happens to use the same decimal separator as Variables.Culture.

I assume that Variables.Culture uses a dot as its decimal separator. The existing examples in the comments, such as "SA12.5", point that way, but the definition should still be checked. The fix does not depend on the answer, because all it requires is that Read tries the same culture that Write uses. Only the concrete values in my examples rest on the dot.

Take the token "SW12.5", which Write produces for an SW of 12.5. Under a French culture the present TryParse rejects the dot, so the branch sets SW to 0. Under a German culture the dot is a group separator, which the default number style accepts, so SW becomes 125. The second case is worse, because 125 looks like a legitimate dimension and nothing downstream has a reason to question it.

The failure is silent by design: an unparsable number becomes 0 and Read carries on. I keep that rule, because callers may depend on Read tolerating odd tokens, and turning bad text into an exception is a different decision. What has to change is that a perfectly good number no longer lands in that path merely because of the regional settings.

The simplest repair would be to pass Variables.Culture to every TryParse and stop there. That would break text that works today on a comma machine: "SA12,5" reads as 12.5 under a French culture now. With the default style, which allows group separators, a dot culture would turn the same text into 125. I would only be moving the silent error from one notation to the other.

So I parse in two steps. The first attempt uses Variables.Culture with NumberStyles.Float, which accepts a sign, a decimal separator and an exponent but no group separators. If that fails, the second attempt is exactly the call that exists now, with the current culture and the default style. "SA12,5" fails the first attempt because the comma is not allowed there, and the second attempt gives 12.5 under a French culture, as today.

The same fallback protects a machine whose culture already uses a dot. Under an en-US culture "SA1,000" reads as 1000 today. The first attempt rejects the comma, and the second one still gives 1000. Plain numbers such as "SA120" succeed at the first attempt with the same value as before. Text that neither attempt accepts, such as "SAx", still gives 0.

One result does change for someone who typed numbers in local notation. Under a German culture "SA2.500" currently means 2500, and it will mean 2.5. That text is also a valid number in Write's format, and the two meanings cannot be told apart, so one of them has to win. Write's format should win, because it is the one this class itself produces.

The second fault concerns the end of the line. Write appends Environment.NewLine, and Read splits only on spaces, so the line break stays attached to the last token. For a numeric token this does no harm, since TryParse allows trailing white space. When no dimension is written, however, the last token is the name. "PN300" followed by the line break then gives P the value "300" plus the line break, because the PN branch stores everything after the prefix.

That matters because P travels further: the holes check copies it into the profile of a bar head, where a hidden line break would probably defeat any comparison by name. I remove trailing carriage returns and line feeds from the buffer before the split. Trimming only the name would also work, but it would leave CP and the unit keyword with the same weakness whenever one of them comes last. A null buffer still fails with a NullReferenceException, since TrimEnd is called on it just as Split is now.

The two-step parse is needed for fifteen fields. Repeating it in fifteen branches would double a block that is already mostly repetition, and one forgotten branch would bring the fault back for a single dimension. I therefore move the numeric keys into one private method that names each key beside its field, and a second one that matches the key and parses the text. The unit, class and name branches stay in Read, because they store text or fixed values.

The order of the keys has to survive the move. "SBA120" also starts with "SB", so the three-letter keys must still be tried before the two-letter ones. The length rule has to survive as well: today a key matches only if at least one character follows it. A bare "SBA" therefore falls through to "SB", where "A" is not a number and SB becomes 0. That is odd, but I keep it, since it has nothing to do with cultures. The comparison stays case-sensitive and ordinal.

I leave Write's output alone, because saved lines may depend on it. A full round trip therefore keeps two limits that the header comment already describes. Fields at zero or below are not written, so reading into an existing instance keeps its old values for them, and class "S" still has SA and SB swapped by Read. The comments on Read and on the written newline need to describe the new behaviour, because callers have to know which notation takes precedence.

Tests should set the current culture explicitly and restore it afterwards. Under French and German cultures, "SW12.5" and "SW12,5" should both give 12.5, and "SAx" should give 0. Under en-US, "SA1,000" should stay 1000. "SBA120" should set SBA and leave SB untouched. Finally, an entity with only a class and a name should go through ToString and Read under any culture, and P should come back without a line break.

@@ -4,9 +4,11 @@
  * prefix (unit keyword, CPR class, PN name or a numeric key such as SA, TBA or WL) and stores the
  * value. It then swaps SA and SB for class "S". Write emits the unit, class and name, then only
  * the numeric fields that are above zero; ToString wraps Write. Read overwrites only the fields
- * named in the line, so earlier values stay for absent keys.
+ * named in the line, so earlier values stay for absent keys. Numbers are read in the culture that
+ * Write uses, whatever the current culture is; local notation is only a fallback.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using ValvoNia.Base;
 
@@ -177,14 +179,18 @@
         /// Needs a non-null buffer. Tokens are matched case-sensitively and unknown tokens are
         /// ignored. Because the line is split on single spaces, repeated spaces give empty tokens,
         /// and these fail every length test and are skipped. Fields not named keep their current
-        /// values, so calling Read twice merges both lines.
+        /// values, so calling Read twice merges both lines. Line breaks at the end of the buffer
+        /// are dropped. A number valid in the format of Write is always read that way; any other
+        /// number is tried in the current culture.
         /// </summary>
         public void Read(string buffer)
         {
             var i = 0;
             var h = string.Empty;
             var t = 0d;
-            var bufferParams = buffer.Split(' ');
+            // Write ends its line with a newline, which would otherwise stick to the last token
+            // and end up in P when no dimension follows the name.
+            var bufferParams = buffer.TrimEnd('\r', '\n').Split(' ');
             {
                 while (i < bufferParams.Length)
                 {
@@ -212,121 +218,10 @@
                         // As with CPR, "PN300" gives P "300", and a bare "PN" is ignored.
                         P = h.Substring(2).ToUpper();
                     }
-                    else if (h.Length >= 4 && h.Substring(0, 3) == "SBA")
-                    {
-                        // The three-letter keys must be tested before the two-letter ones.
-                        // Otherwise "SBA120" would reach the SB branch, where "A120" fails to
-                        // parse and SB would be reset to 0. TryParse writes straight into the
-                        // backing field, parses with the current culture, and leaves the field at
-                        // 0 when the text after the prefix is not a number.
-                        if (!double.TryParse(h.Substring(3), out sba))
-                        {
-                            SBA = 0d;
-                        }
-                    }
-                    else if (h.Length >= 4 && h.Substring(0, 3) == "TBA")
-                    {
-                        if (!double.TryParse(h.Substring(3), out tba))
-                        {
-                            TBA = 0d;
-                        }
-                    }
-                    else if (h.Length >= 4 && h.Substring(0, 3) == "SBB")
-                    {
-                        if (!double.TryParse(h.Substring(3), out sbb))
-                        {
-                            SBB = 0d;
-                        }
-                    }
-                    else if (h.Length >= 4 && h.Substring(0, 3) == "SAB")
-                    {
-                        if (!double.TryParse(h.Substring(3), out sab))
-                        {
-                            SAB = 0d;
-                        }
-                    }
-                    else if (h.Length >= 4 && h.Substring(0, 3) == "TBB")
-                    {
-                        if (!double.TryParse(h.Substring(3), out tbb))
-                        {
-                            TBB = 0d;
-                        }
-                    }
-                    else if (h.Length >= 4 && h.Substring(0, 3) == "DSA")
-                    {
-                        if (!double.TryParse(h.Substring(3), out dsa))
-                        {
-                            DSA = 0d;
-                        }
-                    }
-                    else if (h.Length >= 4 && h.Substring(0, 3) == "DSB")
-                    {
-                        if (!double.TryParse(h.Substring(3), out dsb))
-                        {
-                            DSB = 0d;
-                        }
-                    }
-                    else if (h.Length >= 3 && h.Substring(0, 2) == "SA")
-                    {
-                        // With a culture that uses a dot as decimal separator, "SA12.5" sets SA to
-                        // 12.5, while "SAx" sets it to 0.
-                        if (!double.TryParse(h.Substring(2), out sa))
-                        {
-                            SA = 0d;
-                        }
-                    }
-                    else if (h.Length >= 3 && h.Substring(0, 2) == "TA")
-                    {
-                        if (!double.TryParse(h.Substring(2), out ta))
-                        {
-                            TA = 0d;
-                        }
-                    }
-                    else if (h.Length >= 3 && h.Substring(0, 2) == "SB")
-                    {
-                        if (!double.TryParse(h.Substring(2), out sb))
-                        {
-                            SB = 0d;
-                        }
-                    }
-                    else if (h.Length >= 3 && h.Substring(0, 2) == "TB")
-                    {
-                        if (!double.TryParse(h.Substring(2), out tb))
-                        {
-                            TB = 0d;
-                        }
-                    }
-                    else if (h.Length >= 2 && h.Substring(0, 1) == "R")
-                    {
-                        // The one-letter prefix is tested after all two- and three-letter keys
-                        // that could also start with R. Any other token beginning with R, such as
-                        // "R5", is read as the radius.
-                        if (!double.TryParse(h.Substring(1), out r))
-                        {
-                            R = 0d;
-                        }
-                    }
-                    else if (h.Length >= 3 && h.Substring(0, 2) == "WL")
-                    {
-                        // WL, SL and SW follow the same pattern. "WL2500" sets WL to 2500.
-                        if (!double.TryParse(h.Substring(2), out wl))
-                        {
-                            WL = 0d;
-                        }
-                    }
-                    else if (h.Length >= 3 && h.Substring(0, 2) == "SL")
-                    {
-                        if (!double.TryParse(h.Substring(2), out sl))
-                        {
-                            SL = 0d;
-                        }
-                    }
-                    else if (h.Length >= 3 && h.Substring(0, 2) == "SW")
-                    {
-                        if (!double.TryParse(h.Substring(2), out sw))
-                        {
-                            SW = 0d;
-                        }
+                    else
+                    {
+                        // All remaining keys are numeric. A token without a known key is ignored.
+                        ReadDimension(h);
                     }
                     // Every token is visited once, whether or not it matched.
                     i++;
@@ -427,7 +322,7 @@
                 sb.AppendFormat(Variables.Culture, " SW{0:0.###}", SW);
             }
             // Every written line ends with the platform newline, which is also part of what
-            // ToString returns.
+            // ToString returns. Read drops it again.
             sb.Append(Environment.NewLine);
         }
         /// <summary>
@@ -440,5 +335,43 @@
             return sb.ToString();
         }
         #endregion Public methodes
+        #region Private methodes
+        /// <summary>
+        /// Stores the number of a token such as "SA12.5" in the field of its key and returns false
+        /// for an unknown key. The three-letter keys must be tried before the two-letter ones,
+        /// because "SBA120" also starts with "SB".
+        /// </summary>
+        private bool ReadDimension(string token)
+        {
+            return ReadNumber(token, "SBA", ref sba) || ReadNumber(token, "TBA", ref tba)
+                || ReadNumber(token, "SBB", ref sbb) || ReadNumber(token, "SAB", ref sab)
+                || ReadNumber(token, "TBB", ref tbb) || ReadNumber(token, "DSA", ref dsa)
+                || ReadNumber(token, "DSB", ref dsb) || ReadNumber(token, "SA", ref sa)
+                || ReadNumber(token, "TA", ref ta) || ReadNumber(token, "SB", ref sb)
+                || ReadNumber(token, "TB", ref tb) || ReadNumber(token, "R", ref r)
+                || ReadNumber(token, "WL", ref wl) || ReadNumber(token, "SL", ref sl)
+                || ReadNumber(token, "SW", ref sw);
+        }
+        /// <summary>
+        /// Returns false and keeps the value unless the token is the key plus at least one
+        /// character. Text that is not a number sets the value to 0.
+        /// </summary>
+        private static bool ReadNumber(string token, string key, ref double value)
+        {
+            if (token.Length <= key.Length || !token.StartsWith(key, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var text = token.Substring(key.Length);
+            // Group separators are refused in the first attempt. Otherwise a local "12,5" could be
+            // taken for 125 instead of reaching the second attempt.
+            if (!double.TryParse(text, NumberStyles.Float, Variables.Culture, out value)
+                && !double.TryParse(text, out value))
+            {
+                value = 0d;
+            }
+            return true;
+        }
+        #endregion Private methodes
     }
 }
